The tutorial step handler looks up the Player object by name every time it needs one of its components. In one physics step that can mean up to seven name searches. It also queries the canvas animator's current state three separate times. The repetition buries the tutorial's step logic under lookups. Each step should fetch these once and reuse them, with the tutorial behaving exactly as it does now.

Every access to the player in `FixedUpdate` is written as `GameObject.Find("Player").GetComponent<...>()`. Two of them fetch `PlayerLoad`: one reads `LoadArea` and one clears it. Up to five fetch `PlayerController`: the `lpress`, `rpress`, `upress` and `uhold` reads, and the `CoverShow` write. Inside the `BeginTutorial` block, `CanvAnimator.GetCurrentAnimatorStateInfo(0)` is also called separately for `HoldUpAnim`, `EndTutorialAnim` and `TutorialOffAnim`. All of these name the same objects. The repetition makes each condition long and hides what actually decides the tutorial steps. It also pays for a scene-wide name search several times per physics step.

I want one `GameObject.Find("Player")` at the top of the method. From it I take the `PlayerLoad` and `PlayerController` components into locals, and the rest of the method reads through them. Inside the `BeginTutorial` block I take the layer-0 state info once and check `IsName` on that value. I could move the player lookup into `Start`, next to `Canv`, and keep it in fields. But the scene reloads through `SceneManager.LoadScene`, and I would rather not assume the Player object outlives anything. Keeping the lookup per step preserves today's timing exactly while still removing the duplication. I am also leaving the latch `if` blocks as they are, so the ordering rule stays readable: up only after left and right, and hold only after up.

Edge cases come next. If there is no Player, the present code already throws on the first line, and the new code throws at the same point. `PlayerController` is now fetched before the `BeginTutorial` check rather than inside it. `GetComponent` only returns a reference and has no side effect, so that order does not matter. The state info is a struct snapshot. Within one `FixedUpdate` the animator probably does not advance between the three queries. `SetBool("BeginTutorial", true)` earlier in the same step should not change the current state until the animator next updates. So reading it once gives the same answers. The `SetBool` calls at the bottom and the `EndCover` check lie outside both regions and stay as they are.

Take a step during `HoldUpAnim` where the player holds up and `upress` is already true. Today the player is found once for the `LoadArea` check and then four more times in the block. The animator state is read twice, for `HoldUpAnim` and `EndTutorialAnim`, and `uhold` becomes true. With the change there is one find and one state read, and `uhold` still becomes true. Now take a step after `EndTutorialAnim` was seen, with the animator in `TutorialOffAnim`. Today that step ends with `CoverShow = true` and `endAnim = false` on the component found by name. With the change the same two values are set, on the same component, reached through the local.

A play-mode test should walk the inputs left, right, up, then hold. It should check that the four flags latch in that order and that a stray up before left and right is ignored. It should also check that `CoverShow` is set only once the animator reaches `TutorialOffAnim` after `EndTutorialAnim`, and that `LoadArea` is cleared after a single area spawn.

@@ -31,12 +31,17 @@
 
     void FixedUpdate()
     {
-        if (GameObject.Find("Player").GetComponent<PlayerLoad>().LoadArea)
+        // Look the player up once per step and reuse its components below.
+        GameObject player = GameObject.Find("Player");
+        PlayerLoad playerLoad = player.GetComponent<PlayerLoad>();
+        PlayerController playerController = player.GetComponent<PlayerController>();
+
+        if (playerLoad.LoadArea)
         {
 			CanvAnimator.SetBool("BeginTutorial", true);
 
             // Clearing LoadArea here makes the spawn run once per request.
-            GameObject.Find("Player").GetComponent<PlayerLoad>().LoadArea = false;
+            playerLoad.LoadArea = false;
             if (PlayArea1 != null)
             {
                 Destroy(PlayArea1);
@@ -55,28 +60,30 @@
 
         if (CanvAnimator.GetBool("BeginTutorial"))
         {
-            if (GameObject.Find("Player").GetComponent<PlayerController>().lpress)
+            AnimatorStateInfo stateInfo = CanvAnimator.GetCurrentAnimatorStateInfo(0);
+
+            if (playerController.lpress)
 			{
 				lpress = true;
 			}
-			if (GameObject.Find("Player").GetComponent<PlayerController>().rpress)
+			if (playerController.rpress)
 			{
 				rpress = true;
 			}
 			// Up only counts after both left and right, and each flag stays true once set.
-			if (GameObject.Find("Player").GetComponent<PlayerController>().upress && lpress && rpress)
+			if (playerController.upress && lpress && rpress)
 			{
 				upress = true;
 			}
-			if (GameObject.Find("Player").GetComponent<PlayerController>().uhold && upress)
+			if (playerController.uhold && upress)
 			{
-                if (CanvAnimator.GetCurrentAnimatorStateInfo(0).IsName("HoldUpAnim"))
+                if (stateInfo.IsName("HoldUpAnim"))
                 {
                     uhold = true;
                 }
 			}
 
-			if (CanvAnimator.GetCurrentAnimatorStateInfo(0).IsName("EndTutorialAnim"))
+			if (stateInfo.IsName("EndTutorialAnim"))
 			{
 				endAnim = true;
 			}
@@ -85,9 +92,9 @@
 			{
 				// CoverShow is set only after EndTutorialAnim was seen and the animator then
 				// reaches TutorialOffAnim.
-				if (CanvAnimator.GetCurrentAnimatorStateInfo(0).IsName("TutorialOffAnim"))
+				if (stateInfo.IsName("TutorialOffAnim"))
 				{
-					GameObject.Find("Player").GetComponent<PlayerController>().CoverShow = true;
+					playerController.CoverShow = true;
 					endAnim = false;
 				}
 			}
